The square weather widget works out its font size limits once, from its width when it first loads. If the window is later resized, the city name, the current temperature and description, and all fifteen forecast labels keep the caps from the first width. On a widget that shrinks, the caps are too large for the cells. On one that grows, they are too small. The caps should follow the widget's width whenever it changes, each label should keep a single scaling behavior, and the weather should still be fetched only once.

Today the Loaded handler unsubscribes itself and calls resizeAllText. That method derives three caps from ActualWidth with truncating int casts: width/16 for the city name, width/23 for the current temperature and description, and width/28 for the fifteen forecast labels. It hands each cap to resizeTextSize and finishes with getCurrent. The summary of resizeAllText says outright that the caps are not recomputed on a later resize. Nothing in the class listens for size changes, so the first measured width decides the fonts for the control's whole lifetime.

The obvious fix is to run resizeAllText again when the width changes, but two things prevent that as the code stands. First, resizeTextSize always creates a new ScaleFontInsideBorderBehavior and appends it to the collection from Interaction.GetBehaviors. Its own summary warns that a second call stacks a second behavior with different limits. Second, resizeAllText ends by calling getCurrent, so every resize would trigger another weather fetch. Both need to change before a size hook is safe to add.

For the stacking problem, I keep a dictionary from TextBlock to the behavior the control attached to it. When resizeTextSize runs for a text block that already has an entry, it removes the old behavior from the attached collection, which detaches it. It then adds a fresh behavior with the new limits and records it. I replace the behavior rather than change MaxFontSize on the one already attached. The existing code deliberately sets both limits before the behavior attaches, and the behavior probably reads them when it attaches. Swapping in a new instance works however it uses them. The dictionary uses reference identity for the text blocks, which is what I want.

For the fetch, I move getCurrent out of resizeAllText and into the Loaded handler, right after the first resizeAllText call. The order is unchanged: every text block gets its behavior before getCurrent runs. Because the Loaded handler still removes itself, getCurrent still runs once per control. That handler is also where I subscribe to SizeChanged. Subscribing there, and not in renderControl, means the subscription happens once, and only after the first real layout, when ActualWidth means something. The comment beside the Loaded subscription in renderControl claims resizeAllText adds the behaviors only once, which will no longer be true, so I reword it to say that the self-removing handler keeps getCurrent to one call.

The SizeChanged handler reacts only when e.WidthChanged is true, since every cap depends on width alone and a height-only change would just replace behaviors for nothing. It also skips the update when ActualWidth is 0 or less. A collapsed control reports a width of 0, and without this check every cap would be set to 0. The behaviors left over from the last real width stay in place until a usable width comes back.

Here is an example. At a load width of 460 the caps are 28 for the city name, 20 for the temperature and description, and 16 for the forecast labels. If the widget then narrows to 280, the current code keeps 28/20/16. With the change, the width change rebuilds the caps as 17 (280/16 = 17.5), 12 (280/23 ≈ 12.17) and 10 (280/28), and each text block still holds one behavior. If the widget later widens back to 460, the caps return to 28/20/16 and no second fetch happens.

One quirk stays as it is. Below a width of 112 the forecast cap drops under the minimum of 4 that is passed with it, as the existing comment notes. Resizing makes that case easier to reach, but what the behavior does with max below min is its own concern and is not part of this task. I also update the class summary to mention the size handler, and the summaries of resizeAllText and resizeTextSize so they describe recomputation and replacement.

A test should load the control at one width, then change its width, and check three things. Interaction.GetBehaviors for each text block should still contain exactly one ScaleFontInsideBorderBehavior. Its MaxFontSize should match the new width divided by 16, 23 or 28, truncated. getCurrent should have been called exactly once. A second test should collapse the control and confirm that the caps are left alone.

@@ -6,6 +6,7 @@
  * the control's actual width, and then calls getCurrent. The text blocks and images are shared
  * fields of the base class, and each can sit in the visual tree under only one parent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Overrides only renderControl. Every other member here is a private step that renderControl
-    /// reaches, either directly or through the Loaded handler.
+    /// reaches, either directly or through the Loaded handler and the SizeChanged handler it hooks up.
     /// </summary>
     class WeatherForecastSquareControl : WeatherForecastControl
     {
+        // The behavior currently attached to each text block, so a width change can replace it
+        // instead of stacking a second one beside it.
+        private readonly Dictionary<TextBlock, ScaleFontInsideBorderBehavior> scaleBehaviors =
+            new Dictionary<TextBlock, ScaleFontInsideBorderBehavior>();
+
         /// <summary>
         /// Must run once per instance. A second call would add more rows and columns to myGrid and
         /// would try to give the same text blocks and images a second parent, which WPF rejects
@@ -55,7 +61,7 @@
             renderCurrentWeatherView();
             renderForecastWeatherView();
             // Loaded can be raised again each time the control re-enters the visual tree, so the
-            // handler removes itself and resizeAllText adds the behaviors only once.
+            // handler removes itself, which keeps getCurrent and the SizeChanged hook to one each.
             Loaded += WeatherForecastSquareControl_Loaded;
         }
 
@@ -66,12 +72,29 @@
         private void WeatherForecastSquareControl_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= WeatherForecastSquareControl_Loaded;
+            SizeChanged += WeatherForecastSquareControl_SizeChanged;
             resizeAllText();
-        }
-
-        /// <summary>
-        /// The maximum sizes are fixed from the width at the moment of loading and are not
-        /// recomputed if the control is resized later. The int casts truncate. At ActualWidth 460
+            // Called only after every text block has its behavior attached. Because the handler
+            // removes itself, this runs once per control.
+            getCurrent();
+        }
+
+        /// <summary>
+        /// Recomputes the font limits whenever the width changes. A width of 0, as when the control
+        /// is collapsed, would make every maximum 0, so the last limits are kept in that case.
+        /// </summary>
+        private void WeatherForecastSquareControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || this.ActualWidth <= 0)
+            {
+                return;
+            }
+            resizeAllText();
+        }
+
+        /// <summary>
+        /// The maximum sizes follow the current width: this runs on load and again on every width
+        /// change, replacing the previous limits. The int casts truncate. At ActualWidth 460
         /// the city name gets 460/16 = 28.75 → 28, the current temperature and description get
         /// 460/23 = 20, and the forecast labels get 460/28 = 16.43 → 16.
         /// </summary>
@@ -101,10 +124,6 @@
             resizeTextSize(this.txtMinTemp3, 4, smallSizeText);
             resizeTextSize(this.txtMinTemp4, 4, smallSizeText);
             resizeTextSize(this.txtMinTemp5, 4, smallSizeText);
-
-            // Called only after every text block has its behavior attached. Because the handler
-            // removes itself, this runs once per control.
-            getCurrent();
         }
 
         private void renderForecastWeatherView()
@@ -324,13 +343,19 @@
 
         /// <summary>
         /// Each call creates a new behavior and appends it to the text block's attached behavior
-        /// collection, which Interaction.GetBehaviors returns. Nothing removes earlier ones, so
-        /// calling this twice for one text block would attach two behaviors with possibly different
-        /// limits.
+        /// collection, which Interaction.GetBehaviors returns. A behavior this control attached
+        /// earlier to the same text block is removed first, which detaches it, so each text block
+        /// holds exactly one behavior with the latest limits.
         /// </summary>
         private void resizeTextSize(TextBlock txt, int minSize, int maxSize)
         {
             var behaviors = Interaction.GetBehaviors(txt);
+
+            ScaleFontInsideBorderBehavior previousBehavior;
+            if (scaleBehaviors.TryGetValue(txt, out previousBehavior))
+            {
+                behaviors.Remove(previousBehavior);
+            }
 
             ScaleFontInsideBorderBehavior scaleFontBehavior = new ScaleFontInsideBorderBehavior();
 
@@ -341,6 +366,7 @@
 
 
             behaviors.Add(scaleFontBehavior);
+            scaleBehaviors[txt] = scaleFontBehavior;
         }
     }
 }
